The slideshow editor can only add pictures, never take them away. When the default slideshow or an item's slideshow is saved, the stored image list is always kept whole and new uploads are added to the end. An outdated or wrong picture can only be removed by editing the database. Its file also stays in the image folder for good. Editors need a way to mark existing rows for removal on the same form. On save, those pictures and their link addresses should leave the stored lists together, so the rest stay paired, and the unused files should be deleted.

Today Page_Load renders one row per stored picture for the default slideshow (type=1) and for an item's slideshow (id). Each row has a file box, a "Link" text box and the add button. BtnSubmit_Click reads the stored list as its base: DefaultFlashUrl in one branch, the item's FlashUrl in the other. It appends a generated name for every uploaded file. It then rebuilds the address list from every posted "Link" box. The comment above the default base says it plainly: existing entries are never removed here. So the form can grow a slideshow but cannot shrink it.

The cause is that nothing on the page says which stored rows should go, and the submit handler has no step between reading the stored list and appending to it. Clearing a stored row's address box does not help. The address list would just get an empty entry while the image stays at that position.

I want a small removal box on every rendered stored row, posted under one shared name, with each box carrying the row's position. On submit, the stored list is rebuilt without the ticked positions, and the address list skips the same positions. The image list and the address list are paired purely by index, so both lists have to lose exactly the same positions. If only the images were filtered, every address after a removed row would shift onto the wrong picture.

The row HTML is currently written out three times. Two of those copies are the stored-row loops, and both need the same new box. I prefer to build a stored row in one helper, BuildFlashRow, and have both loops call it. The empty starter row shown for an item without pictures stays as it is. It has nothing stored to remove, so it gets no removal box. Its preset address value is untouched.

Numbering needs care. When both type and id are in the query string, the item rows are appended after the default rows in the same string. If each loop numbered from zero, an item row's box would collide with a default row's number. So I keep a per-request counter field that BuildFlashRow advances. Default rows get 0..n-1, and item rows continue at n. Page_Load runs on every request, including postbacks, and the page object is new each time, so the counter always starts at zero.

On the submit side, the default branch posts to the type branch, and the item branch runs only when type is 0. In the item branch only item rows were rendered, so their numbers start at 0 and match positions in FlashUrl. In the default branch the default rows come first, so positions 0..n-1 match DefaultFlashUrl. Any higher numbers come from item rows on a mixed page and have no meaning for the default list. To keep them harmless, I compute the stored count as the split length minus one, following the same trailing-comma rule the loops use. I only drop an address box when its index is below that count and ticked. KeepStoredFlash only keeps or skips positions that exist in the stored list.

The posted "Link" boxes come back in page order through GetValues. Stored rows come first, then any rows the add button created. So link index k below the stored count is exactly stored row k. New rows sit after them and are never affected by the filter. How new uploads pair with new rows does not change.

I read the removal boxes with int.TryParse and ignore anything that is not a number. I also skip duplicates, so a tampered or odd post cannot throw where the rest of the handler would not. When nothing is ticked, KeepStoredFlash returns the stored string untouched instead of rebuilding it. A save without removals then writes exactly what it writes today, including any irregular spacing in the stored value.

Deleting the files needs one ordering decision. The upload loop can still bail out on a disallowed extension, and upDefaultFlash or upItemFlash can report failure. If I deleted files while filtering, a refused upload would leave the database pointing at pictures that no longer exist. So I keep the full stored list in oldPicUrl and delete the removed files only inside the ret > 0 branch, right before the success redirect script. The names come from the stored list, not from the post, and the path is built the same way SaveAs builds it. I check File.Exists first, because a file may already have been removed by hand.

Take a stored default list "a.jpg,b.png," with addresses "x,y,", and suppose the editor adds one new row with address "z" and a .gif upload. Today the result is "a.jpg,b.png," plus the generated name and ".gif,", and the address list is "x,y,z,". Nothing can be taken out. With the change, ticking the first row posts DelFlash=0. The kept list becomes "b.png," plus the new name, the address list becomes "y,z,", and a.jpg is deleted from FlashImg after the update succeeds. The new picture still pairs with "z".

Second example: an item whose FlashUrl is "p.jpg," and FlashLink "u," is saved with its only row ticked and no upload. The stored count is 1, and index 0 is dropped from both lists. upItemFlash receives an empty image list and an empty address list. The next load then takes the existing empty-list path and shows the starter row.

Other callers are unaffected. strDefaultFlash and strFlashType keep their names and types. The only markup difference is an extra checkbox per stored row, and the stored formats keep the trailing comma the loops rely on. I need List<int>, so System.Collections.Generic becomes an import. Several comments now become false and must be mended: the header description, the note that existing entries are never removed, and the note on the stored-row loops. There are edge cases I accept as they are. A user can pick a file in a row they also tick. That upload is still appended as new, and its address at the ticked position is dropped, which is the same loose pairing new files already have. On a mixed page, ticking an item row does nothing when saving through the default branch.

A test should pin several things. A save with no ticks must leave both stored strings byte-for-byte unchanged. Ticking position k must remove entry k from both lists and leave the rest in order. Out-of-range or non-numeric DelFlash values must be ignored. A rejected extension must leave the old files on disk. Files must be deleted only after a positive result from the update call.

@@ -1,13 +1,16 @@
 /*
  * Edits slideshow images and their target addresses, either for the site-wide default slideshow
  * (type=1) or for one item's slideshow (id). Page_Load fills strDefaultFlash with HTML rows, each
- * holding a file box and an address box prefilled from stored comma-separated lists, and sets
- * strFlashType for the markup to render. BtnSubmit_Click saves each upload under a generated name
- * in a FlashImg folder one level up. It appends those names to the stored list, rebuilds the
- * address list from every posted "Link" box, and writes both through DefaultFlash.upDefaultFlash
- * or Item.upItemFlash. Stored lists end with a comma, so loops stop one short of the split length.
+ * holding a file box and an address box prefilled from stored comma-separated lists plus a box
+ * for removing the stored row, and sets strFlashType for the markup to render. BtnSubmit_Click
+ * saves each upload under a generated name in a FlashImg folder one level up. It drops the rows
+ * ticked for removal from the stored list and from the posted "Link" boxes, appends the new names,
+ * and writes both lists through DefaultFlash.upDefaultFlash or Item.upItemFlash. Once that update
+ * succeeds, the files of the removed rows are deleted. Stored lists end with a comma, so loops
+ * stop one short of the split length.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -29,6 +32,12 @@
     public string strDefaultFlash;
     public string strFlashType;
 
+    /// <summary>
+    /// Position of the next stored row on the page. Default rows come first, item rows continue
+    /// the count, so every removal box carries a distinct number.
+    /// </summary>
+    private int flashRowIndex;
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -47,10 +56,8 @@
             string[] strLinkUrl = dtDefaultFlash.Rows[0]["DefaultFlashLink"].ToString().Split(',');
             for (int i = 0; i < strUrl.Length - 1; i++)
             {
-                strDefaultFlash = strDefaultFlash + "图片地址：<input name=\"File\" type=\"file\" class=\"FileUpStyle\" id=\"File1\" value=\"" + strUrl[i].Trim() + "\"/>&nbsp;&nbsp;<label id=\"Linkname\">链接地址：</label>";
-                strDefaultFlash = strDefaultFlash + "<input name=\"Link\" type=\"text\" maxlength=\"20\" class=\"inputtext\"  size=\"20\" value=\"" + strLinkUrl[i].Trim() + "\"/>";
-                strDefaultFlash = strDefaultFlash + "<input name=\"button1\" id=\"button1\" type=\"button\" value=\"增加上传文件\" onclick=\"addFile()\" style=\"border-right: #6699cc 1px solid; border-top: #6699cc 1px solid; font-size: 9pt; border-left: #6699cc 1px solid; width: 100px; border-bottom: #6699cc 1px solid;\">";
-                strDefaultFlash = strDefaultFlash + "<br />";
+                // Each stored row carries a removal box numbered by its position on the page.
+                strDefaultFlash = strDefaultFlash + BuildFlashRow(strUrl[i].Trim(), strLinkUrl[i].Trim());
             }
         }
         // When both type and id are present, the item's rows are appended after the default rows
@@ -64,13 +71,10 @@
                 string[] strLinkUrl = new Company.BLL.Item().GetItemById(yiRequest.GetInt("id", 0)).Rows[0]["FlashLink"].ToString().Split(',');
                 strFlashType = new Company.BLL.Item().GetItemById(yiRequest.GetInt("id", 0)).Rows[0]["FlashType"].ToString().Trim();
                 // The same trailing-comma rule as the default list applies, so the final empty
-                // part gets no row.
+                // part gets no row. Removal boxes continue the numbering after any default rows.
                 for (int i = 0; i < strUrl.Length - 1; i++)
                 {
-                    strDefaultFlash = strDefaultFlash + "图片地址：<input name=\"File\" type=\"file\" class=\"FileUpStyle\" id=\"File1\" value=\"" + strUrl[i].Trim() + "\"/>&nbsp;&nbsp;<label id=\"Linkname\">链接地址：</label>";
-                    strDefaultFlash = strDefaultFlash + "<input name=\"Link\" type=\"text\" maxlength=\"20\" class=\"inputtext\"  size=\"20\" value=\"" + strLinkUrl[i].Trim() + "\"/>";
-                    strDefaultFlash = strDefaultFlash + "<input name=\"button1\" id=\"button1\" type=\"button\" value=\"增加上传文件\" onclick=\"addFile()\" style=\"border-right: #6699cc 1px solid; border-top: #6699cc 1px solid; font-size: 9pt; border-left: #6699cc 1px solid; width: 100px; border-bottom: #6699cc 1px solid;\">";
-                    strDefaultFlash = strDefaultFlash + "<br />";
+                    strDefaultFlash = strDefaultFlash + BuildFlashRow(strUrl[i].Trim(), strLinkUrl[i].Trim());
                 }
 
             }
@@ -104,9 +108,13 @@
 
 
             DataTable dtDefaultFlash = new Company.BLL.DefaultFlash().GetDefaultFlash();
-            // The stored list is the base and new uploads are appended, so existing entries are
-            // never removed here.
-            PicUrl = dtDefaultFlash.Rows[0]["DefaultFlashUrl"].ToString().Trim();
+            // The stored list, minus the rows ticked for removal, is the base and new uploads are
+            // appended to it. The full stored list is kept so the removed files can be deleted
+            // once the new list has been saved.
+            string oldPicUrl = dtDefaultFlash.Rows[0]["DefaultFlashUrl"].ToString().Trim();
+            int storedCount = CountStoredFlash(oldPicUrl);
+            List<int> deletedRows = GetDeletedRows();
+            PicUrl = KeepStoredFlash(oldPicUrl, deletedRows);
 
             if (yiRequest.GetInt("type", 0) == 1)
             {
@@ -146,11 +154,16 @@
 
 
                 string strLinkUrl = "";
-                // GetValues returns every posted "Link" box in page order. Position k pairs with
-                // position k in the image list.
+                // GetValues returns every posted "Link" box in page order, stored rows first.
+                // Boxes of removed rows are skipped, so position k of the kept addresses pairs
+                // with position k in the image list.
                 string[] strLinkArr = Request.Form.GetValues("Link");
                 for (int k = 0; k < strLinkArr.Length; k++)
                 {
+                    if (k < storedCount && deletedRows.Contains(k))
+                    {
+                        continue;
+                    }
                     strLinkUrl = strLinkUrl + strLinkArr[k].Trim() + ",";
                 }
                 Company.BLL.DefaultFlash bll = new Company.BLL.DefaultFlash();
@@ -161,6 +174,7 @@
 
                 if (ret > 0)
                 {
+                    DeleteRemovedFlash(oldPicUrl, deletedRows);
                     RegisterStartupScript("page", "window.location.href='flashlist.aspx';", "成功执行");
                     return;
                 }
@@ -185,8 +199,12 @@
 
             HttpFileCollection uploadedFiles = System.Web.HttpContext.Current.Request.Files;
             string PicUrl = "";
-            // The item's current image list is the base that new uploads are appended to.
-            PicUrl = new Company.BLL.Item().GetItemById(yiRequest.GetInt("id", 0)).Rows[0]["FlashUrl"].ToString().Trim();
+            // The item's current image list, minus the rows ticked for removal, is the base that
+            // new uploads are appended to. The full list is kept for deleting removed files later.
+            string oldPicUrl = new Company.BLL.Item().GetItemById(yiRequest.GetInt("id", 0)).Rows[0]["FlashUrl"].ToString().Trim();
+            int storedCount = CountStoredFlash(oldPicUrl);
+            List<int> deletedRows = GetDeletedRows();
+            PicUrl = KeepStoredFlash(oldPicUrl, deletedRows);
 
             for (int i = 0; i < uploadedFiles.Count; i++)
             {
@@ -221,6 +239,11 @@
             string[] strLinkArr = Request.Form.GetValues("Link");
             for (int k = 0; k < strLinkArr.Length; k++)
             {
+                // Address boxes of removed rows are dropped with their images.
+                if (k < storedCount && deletedRows.Contains(k))
+                {
+                    continue;
+                }
                 strLinkUrl = strLinkUrl + strLinkArr[k].Trim() + ",";
             }
 
@@ -235,6 +258,7 @@
 
             if (ret > 0)
             {
+                DeleteRemovedFlash(oldPicUrl, deletedRows);
                 RegisterStartupScript("page", "window.location.href='flashlist.aspx';", "成功执行");
             }
             else
@@ -256,4 +280,90 @@
         // is refused.
         return Array.IndexOf(new string[] { ".jpg", ".jpeg", ".gif", ".png", ".bmp", ".swf" }, extension.ToLowerInvariant()) >= 0;
     }
+
+    /// <summary>
+    /// 生成一行已保存的幻灯片：文件框、链接框、删除勾选框与增加按钮
+    /// </summary>
+    private string BuildFlashRow(string url, string link)
+    {
+        string row = "图片地址：<input name=\"File\" type=\"file\" class=\"FileUpStyle\" id=\"File1\" value=\"" + url + "\"/>&nbsp;&nbsp;<label id=\"Linkname\">链接地址：</label>";
+        row = row + "<input name=\"Link\" type=\"text\" maxlength=\"20\" class=\"inputtext\"  size=\"20\" value=\"" + link + "\"/>";
+        row = row + "&nbsp;<input name=\"DelFlash\" type=\"checkbox\" value=\"" + flashRowIndex.ToString() + "\"/>删除&nbsp;";
+        row = row + "<input name=\"button1\" id=\"button1\" type=\"button\" value=\"增加上传文件\" onclick=\"addFile()\" style=\"border-right: #6699cc 1px solid; border-top: #6699cc 1px solid; font-size: 9pt; border-left: #6699cc 1px solid; width: 100px; border-bottom: #6699cc 1px solid;\">";
+        row = row + "<br />";
+        flashRowIndex++;
+        return row;
+    }
+
+    /// <summary>
+    /// 已保存的列表以逗号结尾，条目数比拆分结果少一
+    /// </summary>
+    private static int CountStoredFlash(string storedList)
+    {
+        return storedList.Split(',').Length - 1;
+    }
+
+    /// <summary>
+    /// 读取勾选删除的行号，无法识别或重复的值被忽略
+    /// </summary>
+    private List<int> GetDeletedRows()
+    {
+        List<int> rows = new List<int>();
+        string[] values = Request.Form.GetValues("DelFlash");
+        if (values == null)
+        {
+            return rows;
+        }
+        for (int i = 0; i < values.Length; i++)
+        {
+            int row;
+            if (int.TryParse(values[i].Trim(), out row) && !rows.Contains(row))
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// 去掉勾选删除的已保存图片，返回的列表仍以逗号结尾；未勾选时原样返回
+    /// </summary>
+    private static string KeepStoredFlash(string storedList, List<int> deletedRows)
+    {
+        if (deletedRows.Count == 0)
+        {
+            return storedList;
+        }
+        string[] parts = storedList.Split(',');
+        string kept = "";
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            if (!deletedRows.Contains(i))
+            {
+                kept = kept + parts[i].Trim() + ",";
+            }
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// 更新成功后删除被去掉的图片文件
+    /// </summary>
+    private void DeleteRemovedFlash(string storedList, List<int> deletedRows)
+    {
+        string[] parts = storedList.Split(',');
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            string fileName = parts[i].Trim();
+            if (fileName == "" || !deletedRows.Contains(i))
+            {
+                continue;
+            }
+            string path = Server.MapPath(@"..\\FlashImg\" + fileName);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+    }
 }
